When the exported drawing's dimensions are rebuilt, only those placed directly in model space are covered. Dimensions inside its block definitions keep an outdated look after style changes. Rebuild those too, including dimensions on locked layers, but leave paper layouts and external references alone.

UpdateAllDimensions opens one block record, model space, and copies its ids into a list. An entity that is not a Dimension is passed over, and that includes a block reference, so a dimension within the referenced definition is never reached. The rebuild is meant to pick up style changes such as the text style reassignments from ResetDimStyleText, which the export runs just before. A dimension in a block can use the same styles, so it needs the same treatment.

I go through the block table rather than follow references out of model space. That handles nested definitions without recursion and visits each definition once however often it is inserted. Model space stays in, other layouts stay out as they are today, and blocks that come from or depend on an external reference are skipped because their content belongs to another drawing. Take two dimensions in model space and a block holding three more: the present lines rebuild two, the new ones rebuild five. If the block is an external reference, the count stays at two.

Collecting every id before the first rebuild matters more now, since rebuilding can probably create and erase drawn blocks while the table would otherwise be walked. The list also picks up the pieces inside those drawn blocks, so an id may be erased by the time its turn comes; the loop has to treat it as no dimension instead of opening it. Locked layers need care too. UpgradeOpen should refuse an entity on a locked layer, so a block dimension that is harmless today could stop the whole export. Opening for write with the locked-layer override avoids that, and model space dimensions on locked layers gain the same.

A test should pin down a dimension in a nested block, one on a locked layer both in a block and in model space, and one in a paper layout that stays untouched. It should also include several dimensions whose drawn blocks are replaced during the run. Whether the host erases the old drawn block at once still has to be checked, but the loop is safe either way.

@@ -162,21 +162,33 @@
             }
         }
 
-        /// <summary>Rebuilds the drawn block of every dimension in model space.</summary>
+        /// <summary>Rebuilds the drawn block of every dimension in model space and in block definitions.</summary>
         internal void UpdateAllDimensions(Database targetDb)
         {
             using (Transaction tr = targetDb.TransactionManager.StartTransaction())
             {
-                BlockTableRecord ms = tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(targetDb), OpenMode.ForRead) as BlockTableRecord;
-                // The ids are copied into a list first, so the loop walks that list rather than
-                // the block record while dimensions are opened for write and rebuilt.
-                List<ObjectId> ids = new List<ObjectId>(ms);
+                ObjectId msId = SymbolUtilityServices.GetBlockModelSpaceId(targetDb);
+                BlockTable blocks = tr.GetObject(targetDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+                // All ids are copied into a list first, so neither the block table nor a block
+                // record is being walked while dimensions are opened for write and rebuilt.
+                List<ObjectId> ids = new List<ObjectId>();
+                foreach (ObjectId blockId in blocks)
+                {
+                    BlockTableRecord block = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+                    // Paper layouts and externally referenced blocks are left alone.
+                    if (blockId == msId || !(block.IsLayout || block.IsFromExternalReference || block.IsDependent))
+                    {
+                        ids.AddRange(block);
+                    }
+                }
                 foreach (ObjectId id in ids)
                 {
-                    Dimension dim = tr.GetObject(id, OpenMode.ForRead) as Dimension;
+                    // An earlier rebuild may have erased the content of an old drawn block.
+                    Dimension dim = id.IsErased ? null : tr.GetObject(id, OpenMode.ForRead) as Dimension;
                     if (dim != null)
                     {
-                        dim.UpgradeOpen();
+                        // The last argument lets a dimension on a locked layer be rebuilt too.
+                        tr.GetObject(id, OpenMode.ForWrite, false, true);
                         // Rebuilding picks up style changes, such as the text style reassignments
                         // made by ResetDimStyleText.
                         dim.RecomputeDimensionBlock(true);
